When a texture for the mission screen or the level notice is missing, the scene still builds, and the only sign is an empty image somewhere on the board, in a booster button or in a prompt. Nobody can ask the finished scene what it lacks, so a misspelled or forgotten picture is found only by looking. After the mission is built, the scene should be able to tell which pictures were not found and which part of the screen goes without each. Nothing should be named that the player does in fact see. A complete or incomplete build must otherwise behave as it does today.

The mission screen takes its pictures from texture paths written as strings, many of them assembled from a prefix and a number or a name. Each result of Resources.Load goes straight into an array, a list or an Image. The comment in MissionPrefab already says what happens when the path is wrong: the load returns null and the Image has no sprite. Nothing keeps that fact, so the build ends the same way whether all the art is there or none of it is.

That makes a wrong path hard to find. The count digits are named one-based while their array is zero-based, the link frames and clips are zero-based, and the colour textures are lower-case while the prefab names come from COLOR_DEFINE with only "(Clone)" taken out. Any slip among these gives a valid string, a null and a blank spot. Some of the pictures appear only in particular moments, such as the prompt asking about a restart, so a blank one can stay unseen for a long time.

What I want is a record the scene keeps for itself: for every picture asked for and not found, its path and the part that wanted it. The path alone is enough to fix the file, but the part says where the hole shows, which matters for names like count7 or clip3 that mean little by themselves. A small MissingSprite class holds the two strings, and its ToString joins them for printing. The scene exposes the entries as missingMissionSprites, in the order the build asks for them.

The recording belongs at the point of loading. One helper, MissionSprite, does the load, adds an entry if the result is null, and hands the result back unchanged. The alternative is to walk the finished objects and look for an Image whose sprite is null, but that cannot work here: many images are made by Ui<Image> with no picture assigned at all, as the pause background is, so an empty sprite is no proof of a missing file. A walk would also miss sprites that live only in arrays, such as clips and Notice, and it would have no path to report.

Throwing on a missing picture is another possibility, and I reject it. Today a scene with incomplete art builds and runs, and callers such as the host program and the tests probably rely on BuildMission finishing. Stopping at the first gap would also report one picture at a time, where a list gives them all after a single build. So null still flows to exactly the places it reaches now, and the record is only an addition beside it.

The colour blocks need care, because simply recording every failed load would give wrong answers there. Their prefabs are made under the cleaned colour name, and MissionPrefab loads a texture of that same name. Later the loop that fills colorLump loads the lower-case name and overwrites the sprite on the prefab's Image. The first load is therefore wasted, and where resource lookup distinguishes case it probably fails without anybody noticing, since the second load covers it.

Take a colour entry of "Red(Clone)" as an example. Under the present lines the prefab is called Red, the first request is for Textures/Mission/Red, and the second is for Textures/Mission/red, whose result ends up both on the Image and in colorLump. If only the lower-case file exists and case counts, a naive record would name Textures/Mission/Red as missing while the player sees the block perfectly well. A list with such false entries would soon be ignored.

So MissionPrefab gets an optional second argument for the texture name, falling back to the prefab's own name when it is left out. The colour loop passes the cleaned name and its lower-case form, so for the same entry the prefab is still called Red and the only request is for Textures/Mission/red. The later loop then copies that sprite from the prefab into colorLump instead of loading it again. The object's name stays untouched, which matters because the colour names appear to be how pieces are recognised elsewhere. The final sprite is the same in every case: if the lower-case texture is absent, both the Image and colorLump end as null, just as they do now. The one thing that differs is that the capitalised path is no longer requested at all.

A second example is a missing link frame. If Textures/Mission/link1 is not there, the present loop adds link0, a null and link2 to link.lights and goes on. With the helper the list receives the same three items in the same order, and missingMissionSprites gains one entry with the path Textures/Mission/link1 and the part "LightLink frame 1". Printed, it reads Textures/Mission/link1 (LightLink frame 1). I keep the null in the list deliberately, since dropping it would change how many frames the light runs through.

The record has to describe one build, not the sum of several. BuildMission therefore clears it before anything else, ahead of BuildLevelNotice, because the booster pictures and count digits are loaded in that first step. Clearing any later would throw away the notice's entries. The list itself is created with the scene, so reading it before BuildMission gives an empty list, unlike the neighbouring component fields that stay null until then. An empty list before the build says nothing about the art, and the comment on the field ties its meaning to the last BuildMission.

I do not filter repeats. Each path in the lines concerned is asked for once per build, now that the colours load only once, and if two parts ever share a texture then two entries are the right answer, because two places are blank. The scope is also plain from the field's name: it covers the mission screen and the level notice, not the logo or other parts of the scene, which load their pictures by their own means.

One consequence should be checked when the list is first read. Every object made by MissionPrefab asks for a texture, by its own name unless another is given, so a prefab that is meant to have no picture would be listed too. I cannot tell from the loading code whether any of them is blank on purpose. The entry would still be truthful, since the path is requested and not found, and it would show that the request is unneeded.

For existing callers nothing needs to move. BuildMission keeps its signature, a MissionPrefab call with one argument compiles and asks for the same path as before, and the sprites land in the same arrays at the same indices. The tests that compare the sprite on lightLink with its lights, for instance, still go through the same Image and the same list. The only import this needs is System.Collections.Generic, for the list.

A test should build a mission and check that every entry's path really gives null from Resources.Load<Sprite>, which guards against false reports. It should also check that each colour prefab's sprite is the same object as its colorLump entry, and that no listed path is a colour name with capitals. Calling MissionSprite with a path that cannot exist should return null and add exactly one entry with that path and part, while a path that exists should add none. A second BuildMission on the same scene, if the other components allow it, should leave the list no longer than the first did.

@@ -5,8 +5,10 @@
  * state through the fields they set: BuildResults reads missionControl, which BuildMission sets,
  * and bossManager, which BuildBoss sets. It also takes the notice's Quit button that
  * BuildLevelNotice returns. Fields that GridManager keeps private are filled by name through
- * reflection in SetField.
+ * reflection in SetField. Every picture is loaded through MissionSprite, which notes the ones that
+ * are not there in missingMissionSprites, so a finished build can be asked what it lacks.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +28,43 @@
     public PausePanel missionPause;
 
     /// <summary>
+    /// The pictures that the last BuildMission asked for and did not find, in the order it asked
+    /// for them. It covers the mission screen and the level notice, and is empty when both have
+    /// all their art.
+    /// </summary>
+    public readonly List<MissingSprite> missingMissionSprites = new List<MissingSprite>();
+
+    /// <summary>A picture that was not found, and the part of the screen that goes without it.</summary>
+    public class MissingSprite
+    {
+        /// <summary>The path as given to Resources.Load, for example "Textures/Mission/lumpRed".</summary>
+        public readonly string path;
+        /// <summary>The prefab's name, or a few words for a picture that no prefab carries.</summary>
+        public readonly string part;
+
+        public MissingSprite(string path, string part)
+        {
+            this.path = path;
+            this.part = part;
+        }
+
+        /// <summary>The path with the part after it in brackets, for a printed list.</summary>
+        public override string ToString()
+        {
+            return path + " (" + part + ")";
+        }
+    }
+
+    /// <summary>
     /// The call order matters. BuildResults assigns bossManager.pausePanel and adds listeners to
     /// missionControl's panels, so it needs BuildBoss and the MissionControl setup above to have
     /// run first. It also needs the Quit button that BuildLevelNotice returns.
     /// </summary>
     void BuildMission()
     {
+        // Cleared before the first step, because the level notice already loads pictures. The list
+        // then speaks of this build only.
+        missingMissionSprites.Clear();
         Button noticeQuit = BuildLevelNotice();
         Transform m = basicScene.mission.transform;
         basicScene.interlude.AddComponent<InterludeManager>();
@@ -65,10 +98,15 @@
         levelNoticeControl.stPanel = stPanel;
         levelNoticeControl.goldNotice = goldNotice;
         // Index 0 is the booster's off picture and index 1 its on picture.
-        levelNoticeControl.bg = new Sprite[] { Resources.Load<Sprite>("Textures/Main/boosterOff"), Resources.Load<Sprite>("Textures/Main/boosterOn") };
+        levelNoticeControl.bg = new Sprite[]
+        {
+            MissionSprite("Textures/Main/boosterOff", "booster button, off"),
+            MissionSprite("Textures/Main/boosterOn", "booster button, on")
+        };
         levelNoticeControl.numSprite = new Sprite[9];
         // The sprites are one-based by name: numSprite[0] is count1 and numSprite[8] is count9.
-        for (int i = 0; i < 9; i++) levelNoticeControl.numSprite[i] = Resources.Load<Sprite>("Textures/Main/count" + (i + 1));
+        for (int i = 0; i < 9; i++)
+            levelNoticeControl.numSprite[i] = MissionSprite("Textures/Main/count" + (i + 1), "booster count digit " + (i + 1));
         levelNoticeControl.buttons = new Image[3];
         levelNoticeControl.count = new GameObject[3];
         levelNoticeControl.Check = new GameObject[3];
@@ -170,7 +208,11 @@
         {
             // A colour entry with "(Clone)" in it names its prefab without that suffix. The same
             // cleaned name picks the sprite and the food chip further on.
-            colors[k] = MissionPrefab(COLOR_DEFINE.Color[k].Replace("(Clone)", ""));
+            string colour = COLOR_DEFINE.Color[k].Replace("(Clone)", "");
+            // The texture names are lower-case, so the texture is named apart from the prefab.
+            // Asking for it under the prefab's own name could list a picture as missing that is
+            // there.
+            colors[k] = MissionPrefab(colour, colour.ToLower());
             colors[k].layer = 9;
             // 0.14 is less than the 0.16 spacing, so neighbouring tiles leave a 0.02 gap. A press
             // at a cell's centre therefore lands inside one tile's collider only.
@@ -183,17 +225,19 @@
         elimControl.colorLump = new Sprite[6];
         for (int k = 0; k < 6; k++)
         {
-            // The texture names are lower-case, and the light version adds "Light". The same
-            // sprite is put both on the prefab's Image and in colorLump, so the two always match.
+            // The plain sprite is taken from the prefab's Image, so the Image and colorLump always
+            // match. The light version's texture is the lower-case colour with "Light" added.
             string colour = COLOR_DEFINE.Color[k].Replace("(Clone)", "").ToLower();
-            elimControl.colorLump[k] = colors[k].GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/Mission/" + colour);
-            elimControl.lightLump[k] = Resources.Load<Sprite>("Textures/Mission/" + colour + "Light");
+            elimControl.colorLump[k] = colors[k].GetComponent<Image>().sprite;
+            elimControl.lightLump[k] = MissionSprite("Textures/Mission/" + colour + "Light", colors[k].name + ", lit");
         }
         // The link drawn between two linked blocks, its light running through three frames.
         elimControl.lightLink = MissionPrefab("LightLink");
         LightLinkCon link = elimControl.lightLink.AddComponent<LightLinkCon>();
-        // The three frames go into the list in order, link0 to link2.
-        for (int k = 0; k < 3; k++) link.lights.Add(Resources.Load<Sprite>("Textures/Mission/link" + k));
+        // The three frames go into the list in order, link0 to link2. A missing frame still takes
+        // its place as null.
+        for (int k = 0; k < 3; k++)
+            link.lights.Add(MissionSprite("Textures/Mission/link" + k, "LightLink frame " + k));
         elimControl.lightParent = Child("Links", m.gameObject);
     }
 
@@ -267,7 +311,8 @@
         // The six link images and the six clip sprites share indices 0 to 5.
         for (int k = 0; k < 6; k++) bossManager.movements[k] = Ui<Image>("Link" + k, frame);
         bossManager.clips = new Sprite[6];
-        for (int k = 0; k < 6; k++) bossManager.clips[k] = Resources.Load<Sprite>("Textures/Mission/clip" + k);
+        for (int k = 0; k < 6; k++)
+            bossManager.clips[k] = MissionSprite("Textures/Mission/clip" + k, "skill link clip " + k);
 
         MissionPanelCon panel = Child("MissionPanelCon", m.gameObject).AddComponent<MissionPanelCon>();
         panel.skillShade = Panel("SkillShade", m);
@@ -344,7 +389,11 @@
         missionPause.makeSurePanel = Panel("MakeSure", p);
         missionPause.noticeImage = Ui<Image>("MakeSureText", missionPause.makeSurePanel.transform);
         // Index 0 is the restart prompt and index 1 the leave prompt.
-        missionPause.Notice = new Sprite[] { Resources.Load<Sprite>("Textures/Mission/sureRestart"), Resources.Load<Sprite>("Textures/Mission/sureQuit") };
+        missionPause.Notice = new Sprite[]
+        {
+            MissionSprite("Textures/Mission/sureRestart", "restart prompt"),
+            MissionSprite("Textures/Mission/sureQuit", "leave prompt")
+        };
         Button("Pause", m).onClick.AddListener(missionPause.ShowPausePanel);
         Button("PauseContinue", p).onClick.AddListener(missionPause.Continue);
         Button restart = Button("PauseRestart", p);
@@ -356,14 +405,30 @@
         Button("PauseNo", missionPause.makeSurePanel.transform).onClick.AddListener(missionPause.No);
     }
 
-    /// <summary>A prefab under the scene's prefab holder.</summary>
-    GameObject MissionPrefab(string name)
-    {
-        // The object's name also names its texture, so "lumpRed" gets Textures/Mission/lumpRed. If
-        // no such texture exists, Resources.Load returns null and the Image has no sprite.
+    /// <summary>
+    /// A prefab under the scene's prefab holder. Its texture goes by the prefab's own name unless
+    /// another is given, as it is for the colour blocks.
+    /// </summary>
+    GameObject MissionPrefab(string name, string texture = null)
+    {
+        // With no texture given, "lumpRed" gets Textures/Mission/lumpRed. If no such texture
+        // exists, the Image has no sprite and the prefab is listed in missingMissionSprites.
         GameObject go = Ui<Image>(name, prefabs.transform).gameObject;
-        go.GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/Mission/" + name);
+        go.GetComponent<Image>().sprite = MissionSprite("Textures/Mission/" + (texture ?? name), name);
         return go;
+    }
+
+    /// <summary>
+    /// Loads a picture for the named part of the screen. One that is not found is noted in
+    /// missingMissionSprites.
+    /// </summary>
+    Sprite MissionSprite(string path, string part)
+    {
+        // Resources.Load returns null for a path it does not know. The null is passed on, so the
+        // screen is still built, with that part left blank.
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null) missingMissionSprites.Add(new MissingSprite(path, part));
+        return sprite;
     }
 
     /// <summary>Sets a field the editor serializes, private ones included.</summary>
